Dropping a link onto the datasheet grid relies on the drag source filling in the URL data perfectly. If a URL format is present but blank, the drop is refused even when another format carries a good link. Leftover characters after the terminator, surrounding whitespace or a title on a second line stay in the URL, and an unexpected payload type raises an exception. Reading a dropped URL should yield just the link, try the remaining formats, including both plain text ones, when one is unusable, and return null when none, or no data at all, is available.

The weakness is in how `ReadUrlFromDragDropData` treats what a drag source hands over. The overload that takes a format name casts the result of `GetData` straight to `Stream`, reads it to the end and returns the text with trailing NUL characters trimmed. That works for a clean, NUL-terminated buffer and for little else. Drag data comes from other applications, so a blank value, stale bytes or an odd payload type is ordinary input here and should be handled as such.

The blank case matters most. Suppose the wide URL format is present but its stream holds only a NUL terminator. `TrimEnd` turns that into an empty string, not null. The summary of the public overload describes moving from the Unicode format to the ASCII one and then to plain text, with null meaning that nothing applies. An empty string is not null, so it probably counts as an answer and ends the search. I know that the drop handler rejects a null or empty result, so the user loses the drop even when the text format holds a perfectly good link.

The second case is a buffer larger than its string. If the decoded text is a URL ending in `part.pdf`, then a NUL, then the leftover characters `xy`, the present code returns all of it, because `TrimEnd` only strips NULs at the very end and the last character is `y`. With the new code the value is cut at the first NUL, so the result ends in `part.pdf`. For a buffer padded with nothing but NULs, both give the same URL.

The third case is the payload type. A source that stores a string under the URL format makes the cast to `Stream` throw, and a null payload gets through the cast only to fail in the `StreamReader` constructor. I want a string to be accepted, since it already holds the text we would have decoded, and any other non-stream object to count as no URL in that format. When the payload is a stream, disposing the reader also closes it, so one `using` is enough.

The plain text branch has a related gap. It takes `DataFormats.Text` and falls back to `DataFormats.UnicodeText` only when the first yields null. If the first format yields an empty string or some caption, `IsURL` rejects it, `url` becomes null and the second format is never looked at. Looping over the two formats and returning the first value that passes `IsURL` closes that gap. Text still comes before UnicodeText, so when both hold a usable link the same format wins as today.

All of these paths need the same cleaning, so I put it in one private helper, `ExtractDroppedUrl`. It cuts at the first NUL, splits the rest into lines and returns the first line that is not blank, trimmed, or null when there is none. Returning null instead of an empty string is the important part: null is already the signal for "nothing here", so the order of formats described in the summary works without a second convention. Fixing the blank case in the drop handler instead would not help, because by then the other formats have been passed over.

Taking only the first non-blank line is deliberate. Text consisting of a link, a line break and a page title should give the link, and today the whole text is judged as one URI, which at best carries the title along. I considered searching every line for something that passes `IsURL`, but that would start accepting arbitrary paragraphs that merely mention a link further down. Text whose first line is ordinary prose is therefore still refused.

I leave the URL formats unvalidated, as the summary says they are. A non-blank value with some other scheme still comes back to the caller, which does its own `IsURL` check before downloading. Falling through on those as well would change which link is chosen for input that is well formed, and that is a separate decision. The summary does need to say that blank formats are passed over and that both text formats are tried.

A null data object becomes consistent along the way. `DoesDragDropDataContainUrl` already answers false for null, but the text branch calls `data.GetDataPresent` directly and would throw. Using the same check in the loop means null data simply produces null.

Tests should pin the order and the cleaning with a `DataObject` per case: a wide format holding only a NUL beside a valid text link returns the text link; a URL, NUL and `xy` returns the bare URL; a string payload under a URL format is returned; an integer payload there falls through without an exception. For text, a link followed by a title line returns the link, a first line of prose returns null, and two valid text values return the one from `DataFormats.Text`.

@@ -52,6 +52,11 @@
     /// </summary>
     private const string UnicodeUrlDataFormatName = "UniformResourceLocatorW";
     private const string AsciiUrlDataFormatName = "UniformResourceLocator";
+
+    /// <summary>
+    /// Plain text formats tried by ReadUrlFromDragDropData, in order of preference.
+    /// </summary>
+    private static readonly string[] textDataFormatNames = [DataFormats.Text, DataFormats.UnicodeText];
     #endregion
 
     #region Functions
@@ -225,6 +230,20 @@
         return data != null && data.GetDataPresent(urlDataFormatName);
     }
 
+    /// <summary>
+    /// Drag sources may leave stale characters after the NUL terminator or put a title on the next
+    /// line. Only the first non-blank line before the first NUL is kept, trimmed; null when there
+    /// is none.
+    /// </summary>
+    private static string? ExtractDroppedUrl(string? rawValue)
+    {
+        string value = rawValue?.Split('\0')[0] ?? string.Empty;
+
+        return value.Split('\r', '\n')
+            .Select(line => line.Trim())
+            .FirstOrDefault(line => line.Length > 0);
+    }
+
     private static string? ReadUrlFromDragDropData(IDataObject data, string urlDataFormatName, System.Text.Encoding urlEncoding)
     {
         if (!DoesDragDropDataContainUrl(data, urlDataFormatName))
@@ -232,20 +251,25 @@
             return null;
         }
 
-        string url;
-        using (Stream urlStream = (Stream)data.GetData(urlDataFormatName))
+        // Some sources store a plain string here; any other non-stream payload counts as no URL.
+        object? payload = data.GetData(urlDataFormatName);
+        if (payload is not Stream urlStream)
+        {
+            return ExtractDroppedUrl(payload as string);
+        }
+
+        // Disposing the reader also closes the stream.
         using (var reader = new StreamReader(urlStream, urlEncoding))
         {
-            url = reader.ReadToEnd();
-        }
-
-        return url.TrimEnd('\0');
-    }
-
-    /// <summary>
-    /// Tries the Unicode URL format, then the ASCII URL format, and finally plain text. Plain text
-    /// is accepted only when IsURL sees an absolute http/https URI. Returns null when none applies;
-    /// URLs from the two URL formats are returned without IsURL validation.
+            return ExtractDroppedUrl(reader.ReadToEnd());
+        }
+    }
+
+    /// <summary>
+    /// Tries the Unicode URL format, then the ASCII URL format, and finally the plain text formats;
+    /// a format that is present but blank is passed over. Plain text is accepted only when IsURL
+    /// sees an absolute http/https URI. Returns null when none applies; non-blank URLs from the two
+    /// URL formats are returned without IsURL validation.
     /// </summary>
     public static string? ReadUrlFromDragDropData(IDataObject data)
     {
@@ -261,20 +285,23 @@
             return url;
         }
 
-        if ((data.GetDataPresent(DataFormats.Text)) ||
-        (data.GetDataPresent(DataFormats.UnicodeText)))
-        {
-            // Text is preferred over UnicodeText; a non-string payload becomes null via "as", and
-            // IsURL(null) is false, so the result stays null.
-            url = (data.GetData(DataFormats.Text) ?? data.GetData(DataFormats.UnicodeText)) as string;
-
-            if (!IsURL(url))
-            {
-                url = null;
-            }
-        }
-
-        return url;
+        foreach (string textDataFormatName in textDataFormatNames)
+        {
+            if (!DoesDragDropDataContainUrl(data, textDataFormatName))
+            {
+                continue;
+            }
+
+            // A non-string payload becomes null via "as", and IsURL(null) is false, so the next
+            // format is tried.
+            url = ExtractDroppedUrl(data.GetData(textDataFormatName) as string);
+            if (IsURL(url))
+            {
+                return url;
+            }
+        }
+
+        return null;
     }
 
     #endregion
